A document profile can list the attributes it requires, but it only answers whether any of them is missing, as one yes or no. A form or plug-in that wants to tell the user which field to fill in has to work that out itself. Managed callers should be able to ask a document for the required attributes that still have no value, in the order they were required and each one once. Blank text and an unset date count as missing; zero and false do not. Existing implementations and COM clients must keep working unchanged.

RequiredFields holds an array of attribute ids, and MissedRequiredFields reports on that array as a single bool. That is enough to block a save, but not enough to explain it. If three attributes are required and one is empty, the caller learns that something is wrong and nothing about where. Any screen that wants to highlight the right box has to walk the array itself and decide on its own what an empty value looks like.

That last decision is the awkward part. GetAttributeValueByID returns object, so an absent value can take several shapes. It can be null, and WDocument already compares results against null before it copies some attributes. It can be an empty string. For dates it can be a placeholder, because the comment on Activity_Date says that an unset date has to be shown by a chosen value, without saying which one. Each caller that guesses alone may guess differently, so I want the rule written down once, next to the contract.

The obvious move is another member on IWDocument beside MissedRequiredFields. I rule that out. The interface is COM-visible with a fixed Guid, and the header comment says that member order is part of the contract. A new member would also force every class that implements the interface to supply it, and IWDocumentShortcut inherits from IWDocument, so its implementers would be hit too. Turning the bool into an array is worse still, because it breaks everyone who reads it today.

An extension method avoids all of that. It needs only RequiredFields and GetAttributeValueByID, both of which the interface already offers, so it works for any implementation, shortcuts included, and the interface keeps its members, their order and its Guid. I put it in a static class in the same namespace and mark that class ComVisible(false). The price is that COM clients do not get the new call. They keep the bool they have, and serving them would take a separate interface, which I don't think this need justifies.

GetMissedRequiredFields reads RequiredFields once. If it is null, nothing is required and the result is an empty array, so callers can loop over the result without a null check. Otherwise it goes through the ids in order and keeps those whose value is unset. An id that appears twice in RequiredFields is reported once, because a message naming the same field twice helps nobody. Order matters for a form, where the first missing field is the natural one to focus.

A small private check, IsUnsetValue, decides what unset means. Null is unset. A string is unset when nothing remains after trimming, since an author made of spaces is not an author. A DateTime is unset when it equals DateTime.MinValue. I choose that value because it is the default of the type and because the REST agent already writes DateTime.MinValue to checkout_date together with an empty checkout_path and in_use_by. Everything else counts as a value. Zero and false are legitimate answers for numbers and flags, and calling them missing would make some required fields impossible to satisfy.

Take RequiredFields holding eWSProfileAuthor, eWSProfileType and eWSProfileCreateDate, where GetAttributeValueByID returns an empty string, "DOC" and DateTime.MinValue in turn. Through the interface as it stands, the most a caller can get is true from MissedRequiredFields. With the new method the same document yields eWSProfileAuthor and eWSProfileCreateDate, in that order. If the author becomes "Smith" and the date a real one, the result is an empty array.

There is one risk I want stated in the comments. MissedRequiredFields is worked out by each implementation, and its idea of empty may differ from mine, probably in the whitespace or date cases. The bool could then say false while the list has an entry, or the reverse. I don't want to change what the bool returns, so the comment on it says that the two can differ. Whether WDocument agrees in practice still has to be checked. An exception from GetAttributeValueByID, for an id an implementation does not know, simply passes through, as it would for a direct call.

Several comments need to follow. The one on dates should name DateTime.MinValue as the value treated as unset here, the one on RequiredFields should point to the way to get the individual ids, and GetAttributeValueByID deserves a line saying that its result can be null. The header should mention that the helper sits outside the interface and why, so that nobody later moves it inside. The method collects ids in a List, so the generic collections namespace has to be imported.

Tests can use a stub document that returns chosen values. They should pin down null RequiredFields giving an empty array, and null, an empty string, spaces and DateTime.MinValue each being reported. They should also show that 0 and false are not reported, that order follows RequiredFields, and that a repeated id comes back once.

@@ -3,9 +3,11 @@
  * virtual-document state. It is COM-visible with a fixed Guid, so member order and the Guid are
  * part of the contract that COM clients rely on. Attributes can also be set and read by
  * WSProfileAttributeID as untyped objects, which pairs with change tracking through Track_Change,
- * ResetTrackChanges and IsAttributeValueChanged.
+ * ResetTrackChanges and IsAttributeValueChanged. IWDocumentExtensions adds a helper for managed
+ * callers outside the interface, so the COM contract is not touched by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace weldaVo.IWInterfaces
@@ -20,7 +22,7 @@
         string SubClass { get; set; }
         /// <summary>
         /// DateTime is a value type, so the date properties cannot be null and an unset date has to
-        /// be shown by a chosen value.
+        /// be shown by a chosen value. GetMissedRequiredFields takes DateTime.MinValue as unset.
         /// </summary>
         DateTime Activity_Date { get; set; }
         DateTime CreateDate { get; set; }
@@ -90,7 +92,8 @@
         bool Track_Change { set; }
         /// <summary>
         /// RequiredFields is a settable array of attribute ids, and MissedRequiredFields reports on
-        /// them as a single bool.
+        /// them as a single bool. GetMissedRequiredFields in IWDocumentExtensions returns the ids
+        /// that have no value.
         /// </summary>
         WSProfileAttributeID[] RequiredFields { get; set; }
         IWEnumDocumentType DocumentType { get; set; }
@@ -102,6 +105,9 @@
         /// implementation.
         /// </summary>
         void SetAttributeByID(WSProfileAttributeID Attribute, object pVal);
+        /// <summary>
+        /// The result can be null when the attribute has no value.
+        /// </summary>
         object GetAttributeValueByID(WSProfileAttributeID Attribute);
         bool IsAttributeValueChanged(WSProfileAttributeID Attribute);
         bool IsOperationAllowed(IWEnumFileOperation op);
@@ -115,8 +121,54 @@
         bool HasweldaVoLink { get; }
         bool IsCompoundFile { get; }
         void InheritiMangeLink(IWDocument wDoc);
+        /// <summary>
+        /// The implementation decides what counts as missed here, so the result can differ from
+        /// GetMissedRequiredFields, which applies its own rule.
+        /// </summary>
         bool MissedRequiredFields { get; }
         void UpdatePropertyByProfile(IWDocument wDoc);
         void UpdateEnumFileType(IWDocument wDoc);
     }
+
+    /// <summary>
+    /// Kept apart from IWDocument so that its member order and Guid stay as they are and no
+    /// implementation has to change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IWDocumentExtensions
+    {
+        /// <summary>
+        /// Returns the ids in RequiredFields that have no value, in the same order and each id
+        /// once. The array is empty, never null, when nothing is required or nothing is missing.
+        /// </summary>
+        public static WSProfileAttributeID[] GetMissedRequiredFields(this IWDocument wDoc)
+        {
+            List<WSProfileAttributeID> missed = new List<WSProfileAttributeID>();
+            WSProfileAttributeID[] required = wDoc.RequiredFields;
+            if (required == null)
+                return missed.ToArray();
+
+            foreach (WSProfileAttributeID id in required)
+            {
+                if (!missed.Contains(id) && IsUnsetValue(wDoc.GetAttributeValueByID(id)))
+                    missed.Add(id);
+            }
+            return missed.ToArray();
+        }
+
+        /// <summary>
+        /// Null, blank text and DateTime.MinValue are unset. Zero and false are real values.
+        /// </summary>
+        private static bool IsUnsetValue(object value)
+        {
+            if (value == null)
+                return true;
+
+            string text = value as string;
+            if (text != null)
+                return text.Trim().Length == 0;
+
+            return value is DateTime && (DateTime)value == DateTime.MinValue;
+        }
+    }
 }
